Removing an object's links to a given class only does half the job. The object forgets each matching link, but the object at the other end still holds it, and neither end is told that the link has gone. The two ends then disagree about whether they are linked.

Such a removal should leave no trace at either end and should announce each removed link to both objects, just as removing links singly or all together does. The rules for which end of a link an object is, and so which direction it reports, should also live in one place. All other link behaviour stays as it is.

The fault is in removeLinksToClass. For each link whose far end belongs to the given class, it calls this.linkSet.@remove(link) and nothing more. The same ObjectLink instance also sits in the peer's linkSet, as removeLink shows by removing it from both this.linkSet and toObject.linkSet. So after a removal by class, one end has no record of the link and the other end still has all of it, with every sublink and qualifier intact.

That half-state is one the class itself treats as an error. The end of findLink asserts that the other object has no link back, with the message "simplex link detected". So after a removal by class, a later lookup from the object that dropped the link probably fails that assertion, at a place far from the cause. A lookup from the other object probably still finds the link and carries on as if nothing had happened. Both results are bad, and the second one is silent.

The second gap is notification. removeLink fires event class 1 on both ends, with the qualifier the sublink had and each end's own direction. removeLinksToClass fires nothing, and its comment says so. Anything that reacts to links disappearing therefore misses this route. I know that ObjectWeb calls this method with a class ID for the far object, so it is a real path through the program and not a leftover.

Take an example. A is objectA and B is objectB, B's objectClassID is 20, and the link carries class 5 from A to B with qualifier 3 and class 7 from B to A with qualifier 1. Today A.removeLinksToClass(20) takes the link out of A's linkSet, leaves it in B's with both sublinks, and fires no events. With the new code, A removes class 5 first: A gets event 1 with direction 0 and qualifier 3, and B gets event 1 with direction 1 and qualifier 3. Then B removes class 7: B gets event 1 with direction 1 and qualifier 1, and A gets it with direction 0. The last sublink has gone by then, so the link leaves both linkSets.

The smallest repair would be one more line that removes the link from the peer's linkSet as well. That closes the half-link but still tells nobody, and it leaves the ObjectLink full of sublinks that no object owns any more. The class already has a complete way to take a link apart: the loops in removeAllLinks, which call removeLink from objectA for each A->B class and from objectB for each B->A class. I want removal by class to do exactly that for the links it selects, so I move those loops into severLink and call it from both methods.

severLink keeps the order that removeAllLinks has today: the A->B classes first, and the B->A classes read only after the first loop has finished. That order matters because each removeLink call fires events, and a handler may change links before the next step. It is static because it works purely from the link's two ends and does not care which of them started the removal. Called from B with A's class ID, it therefore produces the same four events in the same order as the example above.

The rest of the work is about which end is which. doesLinkExist, removeLink, setLink and setLinkQualifier each spell out the same test of objectA to arrive at 0 or 1. The three that change a link also flip the value by hand before firing the peer's event. runEvent and runSpider set up the same information again, together with the peer. The selection condition in removeLinksToClass is one more version, written as a long two-sided test. With that many copies, it is easy for one method to drift from the others, so I put the rule in directionOn, the flip in oppositeDirection and the choice of far end in peerOn.

With peerOn, the condition in removeLinksToClass becomes a single comparison of the peer's objectClassID with the argument. It selects the same links as before. When this object is objectA the peer is objectB, and when it is objectB the peer is objectA, which are the two halves of the old condition. I leave the parameter name linkClassID alone even though the value is the class of the far object, because the comment already says what is matched and a rename adds nothing to the repair.

The paired events get their own method, fireLinkEvents. setLink, removeLink and setLinkQualifier all fire on this object first and then on toObject, with the same link class and qualifier and the opposite direction. The new method does that and nothing else, so event classes 0, 1 and 3 keep their arguments and their order. In removeLink the call still comes after the link has been dropped from both linkSets, so a handler sees the same state as today.

runEvent needs the most care, because its numbers run the other way round. When this object is objectA, thisDirections is 1 and peerDirections is 0, and when it is objectB they are 0 and 1. So peerDirections is what directionOn returns and thisDirections is its opposite. For objectA that gives 0 and 1, for objectB 1 and 0, which matches the present branches. runSpider uses the plain sense: thisDirection is 0 and peerDirection is 1 for objectA, so there it is thisDirection that comes straight from directionOn. Swapping the two would quietly send events down the wrong paths, so I keep runEvent's explanatory comment beside the assignment.

There is one small difference in runEvent: it compares with == today, while directionOn uses Equals as the other methods do. WebObject is probably compared by identity throughout, in which case the two agree, but it is worth checking that its base class does not override Equals. I prefer Equals for the shared rule, because it is what every other method here already uses to decide direction.

I considered going further and merging the paired A->B and B->A loops in runEvent and runSpider, since they are nearly the same. I leave them alone. Those walks are not broken, and the loops differ in ways that affect results, such as which direction a qualifier is read with in the spider. Replacing only the set-up keeps the risk where the benefit is.

Callers of removeLinksToClass will notice two things: the peers lose the link too, and event 1 fires on both ends for every sublink. Both are the point of the change. Handlers that change links during the removal are a possible complication, but removeAllLinks already exposes them to exactly that, and removal by class still iterates over a copy of linkSet. Links to objects of other classes are never passed to severLink, so the call itself leaves them untouched.

A test should link A to B in both directions and to C of another class, then remove by B's class. It should check that doesLinkExist is false from A and from B for every class involved, that C's link survives, and that a fresh setLink between A and B succeeds. It should record the events and compare their directions and qualifiers with the example, then repeat the removal starting from the objectB end. For the shared direction rule, a runEvent and a runSpider pass from each end of one link, checking the direction handed to descend and to onPeer, would pin the two opposite conventions down.

@@ -62,14 +62,7 @@
             if (link == null)
                result = false;
             else
-            {
-               int direction;
-               if (link.objectA.Equals(this))
-                  direction = 0;
-               else
-                  direction = 1;
-               result = link.doesLinkExist(linkClassID, direction);
-            } //
+               result = link.doesLinkExist(linkClassID, this.directionOn(link));
          }
          return result;
       } //doesLinkExist
@@ -126,24 +119,7 @@
             while (!linkSetClone.isEmpty())
             {
                com.renvonix.objectWeb.ObjectLink link = (com.renvonix.objectWeb.ObjectLink)linkSetClone.popFront();
-               {
-                  // A->B classes are removed from objectA's side and B->A classes from objectB's,
-                  // matching the direction each removeLink call computes for its caller.
-                  int[] linkClassIDs = link.getABLinkClassIDs();
-                  {
-                     int i;
-                     for (i = 0; i < linkClassIDs.Length; i++)
-                        link.objectA.removeLink(link.objectB, linkClassIDs[i]);
-                  }
-               }
-               {
-                  int[] linkClassIDs2 = link.getBALinkClassIDs();
-                  {
-                     int i;
-                     for (i = 0; i < linkClassIDs2.Length; i++)
-                        link.objectB.removeLink(link.objectA, linkClassIDs2[i]);
-                  }
-               }
+               severLink(link);
             } //while
          }
       } //removeAllLinks
@@ -157,11 +133,7 @@
             com.renvonix.objectWeb.ObjectLink link = this.findLink(toObject, true);
             if (link != null)
             {
-               int direction;
-               if (link.objectA.Equals(this))
-                  direction = 0;
-               else
-                  direction = 1;
+               int direction = this.directionOn(link);
                // Returns the qualifier the removed sublink had, which is reported in both events.
                int linkQualifier = link.removeLink(linkClassID, direction);
                // The shared link stays in both linkSets while any sublink remains. Only when the
@@ -171,18 +143,16 @@
                   this.linkSet.@remove(link);
                   toObject.linkSet.@remove(link);
                }
-               fireEvent(1, toObject, linkClassID, direction, linkQualifier);
-               // Flips 0 to 1 and 1 to 0, so the peer's event states the direction from its own
-               // side. For example, this as objectA reports 0 and toObject reports 1.
-               direction = (direction != 0)?0:1;
-               toObject.fireEvent(1, this, linkClassID, direction, linkQualifier);
+               this.fireLinkEvents(1, toObject, linkClassID, direction, linkQualifier);
             }
          }
       } //removeLink
       
       /// <summary>
-      /// Matches on the objectClassID of the other endpoint, whichever end this object is. Matching
-      /// links are dropped from this object's linkSet, and no events are fired.
+      /// Matches on the objectClassID of the other endpoint, whichever end this object is. Every
+      /// sublink of a matching link is removed, in both directions, so the link leaves the linkSet
+      /// of both endpoints and each removal fires its events on both objects, as in
+      /// removeAllLinks.
       /// </summary>
       public  void  removeLinksToClass(int linkClassID)
       {
@@ -194,8 +164,8 @@
                for (iterator = linkSetClone.elements(); iterator.hasMoreElements(); )
                {
                   com.renvonix.objectWeb.ObjectLink link = (com.renvonix.objectWeb.ObjectLink)iterator.nextElement();
-                  if ((link.objectA.Equals(this) && (link.objectB.objectClass.objectClassID == linkClassID)) || (link.objectB.Equals(this) && (link.objectA.objectClass.objectClassID == linkClassID)))
-                     this.linkSet.@remove(link);
+                  if (this.peerOn(link).objectClass.objectClassID == linkClassID)
+                     severLink(link);
                }
             }
          }
@@ -228,24 +198,12 @@
                      {
                         com.renvonix.objectWeb.ObjectLink link = (com.renvonix.objectWeb.ObjectLink)iterator.nextElement();
                         {
-                           com.renvonix.objectWeb.WebObject peer = null;
+                           com.renvonix.objectWeb.WebObject peer = this.peerOn(link);
                            // When this is objectA, A->B classes descend with 1 and B->A classes
                            // with 0. When this is objectB, A->B classes descend with 0 and B->A
-                           // classes with 1.
-                           int thisDirections = 0;
-                           int peerDirections = 0;
-                           if (link.objectA == this)
-                           {
-                              peer = link.objectB;
-                              thisDirections = 1;
-                              peerDirections = 0;
-                           }
-                           else
-                           {
-                              peer = link.objectA;
-                              thisDirections = 0;
-                              peerDirections = 1;
-                           }
+                           // classes with 1. This is the reverse of what runSpider reports.
+                           int peerDirections = this.directionOn(link);
+                           int thisDirections = oppositeDirection(peerDirections);
                            int peerClassID = peer.objectClass.objectClassID;
                            {
                               int[] linkClassIDs1 = link.getABLinkClassIDs();
@@ -310,21 +268,9 @@
                   {
                      com.renvonix.objectWeb.ObjectLink link = (com.renvonix.objectWeb.ObjectLink)iterator.nextElement();
                      {
-                        int thisDirection = 0;
-                        int peerDirection = 0;
-                        com.renvonix.objectWeb.WebObject peer = null;
-                        if (link.objectA.Equals(this))
-                        {
-                           thisDirection = 0;
-                           peerDirection = 1;
-                           peer = link.objectB;
-                        }
-                        else
-                        {
-                           thisDirection = 1;
-                           peerDirection = 0;
-                           peer = link.objectA;
-                        }
+                        int thisDirection = this.directionOn(link);
+                        int peerDirection = oppositeDirection(thisDirection);
+                        com.renvonix.objectWeb.WebObject peer = this.peerOn(link);
                         // The peer is pushed for the span of this link's callbacks and popped in
                         // finally, including across any recursion into it.
                         spider.pushPeerObject(peer);
@@ -419,15 +365,9 @@
                this.linkSet.@add(link);
                toObject.linkSet.@add(link);
             }
-            int direction;
-            if (link.objectA.Equals(this))
-               direction = 0;
-            else
-               direction = 1;
+            int direction = this.directionOn(link);
             link.setLink(linkClassID, direction, linkQualifier);
-            fireEvent(0, toObject, linkClassID, direction, linkQualifier);
-            direction = (direction != 0)?0:1;
-            toObject.fireEvent(0, this, linkClassID, direction, linkQualifier);
+            this.fireLinkEvents(0, toObject, linkClassID, direction, linkQualifier);
          }
       } //setLink
       
@@ -438,16 +378,10 @@
             // Requires an existing link to toObject, checked before any direction is computed.
             this.assert((link != null), "setLinkQualifier", 3);
             {
-               int direction;
-               if (link.objectA.Equals(this))
-                  direction = 0;
-               else
-                  direction = 1;
+               int direction = this.directionOn(link);
                // Returns the qualifier after the masked update, which both events carry.
                int newQualifier = link.setLinkQualifier(linkClassID, direction, mask, value);
-               fireEvent(3, toObject, linkClassID, direction, newQualifier);
-               direction = (direction != 0)?0:1;
-               toObject.fireEvent(3, this, linkClassID, direction, newQualifier);
+               this.fireLinkEvents(3, toObject, linkClassID, direction, newQualifier);
             }
          }
       } //setLinkQualifier
@@ -488,5 +422,67 @@
             this.assert(toObject.findLink(this, false) == null, "findLink", 0, "simplex link detected");
          return null;
       } //findLink
+      
+      /// <summary>
+      /// Tells which end of a link this object is: 0 for objectA, 1 otherwise. The link must be
+      /// one that this object holds.
+      /// </summary>
+      private  int directionOn(com.renvonix.objectWeb.ObjectLink link)
+      {
+         int result;
+         if (link.objectA.Equals(this))
+            result = 0;
+         else
+            result = 1;
+         return result;
+      } //directionOn
+      
+      /// <summary>
+      /// Flips 0 to 1 and 1 to 0, which states a direction from the other end of the link.
+      /// </summary>
+      private static  int oppositeDirection(int direction)
+      {
+         return (direction != 0)?0:1;
+      } //oppositeDirection
+      
+      /// <summary>
+      /// Returns the object at the far end of a link that this object holds.
+      /// </summary>
+      private com.renvonix.objectWeb.WebObject peerOn(com.renvonix.objectWeb.ObjectLink link)
+      {
+         com.renvonix.objectWeb.WebObject result;
+         if (this.directionOn(link) == 0)
+            result = link.objectB;
+         else
+            result = link.objectA;
+         return result;
+      } //peerOn
+      
+      /// <summary>
+      /// Fires one link event on this object and then its mirror on the peer. Each event states the
+      /// direction from its own side: this as objectA reports 0 and the peer reports 1.
+      /// </summary>
+      private  void  fireLinkEvents(int eventClassID, com.renvonix.objectWeb.WebObject peer, int linkClassID, int direction, int linkQualifier)
+      {
+         this.fireEvent(eventClassID, peer, linkClassID, direction, linkQualifier);
+         peer.fireEvent(eventClassID, this, linkClassID, oppositeDirection(direction), linkQualifier);
+      } //fireLinkEvents
+      
+      /// <summary>
+      /// Removes every sublink of a link through removeLink, so the link leaves both linkSets with
+      /// its last sublink and both objects get an event for each one.
+      /// </summary>
+      private static  void  severLink(com.renvonix.objectWeb.ObjectLink link)
+      {
+         // A->B classes are removed from objectA's side and B->A classes from objectB's, matching
+         // the direction each removeLink call computes for its caller.
+         int i;
+         int[] abLinkClassIDs = link.getABLinkClassIDs();
+         for (i = 0; i < abLinkClassIDs.Length; i++)
+            link.objectA.removeLink(link.objectB, abLinkClassIDs[i]);
+         int[] baLinkClassIDs = link.getBALinkClassIDs();
+         for (i = 0; i < baLinkClassIDs.Length; i++)
+            link.objectB.removeLink(link.objectA, baLinkClassIDs[i]);
+      } //severLink
    } //WebObject
 }
